The order of text offsets can only be used through the four relational operators. A list of offsets cannot be sorted with the default comparer, there is no direct way to take the earlier or later of two offsets, and a position outside a range cannot be brought back to its nearest end. The rule itself is also spelled out four times, so one copy could drift from the others. Offsets should sort by default, offer these operations directly, and follow one definition of the order. Existing comparisons must keep giving the results they give today.

TextOffset is a position made of an item Index and an inner Offset, and its order is lexicographic with Index first. Today that order exists only inside the operators >, <, >= and <=. Each of them tests whether the two Index values differ, compares Index if they do, and otherwise compares Offset. The four bodies are the same apart from the relational sign, so the rule for ordering positions is written four times.

The duplication is correct at the moment, but it is fragile. If someone adjusts the rule in one operator and misses another, >= and < could both be true for the same pair, and a range check built from >= and <= would go wrong without any exception. TextOffsetRange and SelectionRange build on this order, so the rule deserves a single home.

The second gap is what the order cannot be used for. The struct declares no interface, so Comparer<TextOffset>.Default has nothing to call, and List<TextOffset>.Sort() throws an InvalidOperationException once it has to compare two elements. A caller has to write its own comparison delegate, which would be a fifth copy of the rule. For the same reason, picking the earlier of two positions means writing a conditional at each place that needs it.

I therefore make the struct implement IComparable<TextOffset> and let CompareTo hold the rule. It compares Index with int.CompareTo and returns that result when it is not zero; otherwise it returns the comparison of Offset. I choose int.CompareTo over subtracting one value from the other because a subtraction can overflow for operands that are far apart and then report the wrong sign. The generic interface is enough for the default comparer and avoids boxing the struct.

Each relational operator then becomes one line that compares the result of CompareTo with zero. Another option is to leave the operators alone and write CompareTo in terms of < and >, but that keeps the four copies and runs up to two comparisons for one answer. Putting the rule in CompareTo is the direction that actually removes the duplication.

The results stay the same, which I can check by hand. For (1, 0) > (0, 99), the present body sees different Index values and returns 1 > 0, which is true. With the new body, CompareTo returns a positive number from the Index comparison, so the operator is true as well. For (2, 3) >= (2, 3), the present body falls through to 3 >= 3 and returns true; the new one gets 0 from CompareTo, and 0 >= 0 is also true.

Invalid offsets need the same care. Invalid is (-1, -1), and the present operators do not treat it specially: it simply sorts before every valid offset, because -1 is below any non-negative Index. I keep that in CompareTo and state it in the comment. Throwing for invalid values, or treating them as unordered, would change what the operators return today, and TextOffsetRange probably relies on them for ranges that are not set.

Min and Max follow as static methods over the operators. They are pure functions of the order, so Min of Invalid and a valid offset is Invalid, while Max of the same pair is the valid one. I prefer documenting that to adding a hidden rule which skips invalid arguments, since such a rule would make Min disagree with the first element of a sorted list. When both arguments are equal it does not matter which one comes back, because the two parts are the whole value.

ClampTo answers the question that IntersectRange leaves open. IntersectRange says whether a position lies between MinOffset and MaxOffset, but a caller that gets false still has to work out which end is nearer. ClampTo reads the same two properties, so both ends stay inclusive and a backward range behaves like a forward one. With a range from (1, 4) to (3, 2), the position (0, 99) becomes (1, 4), (5, 0) becomes (3, 2), and (2, 50) stays where it is.

For invalid input, ClampTo returns the offset unchanged, both when the offset itself is invalid and when either end of the range is. The neighbouring step method already returns invalid offsets unchanged, so this follows the convention of the type. Without the check, an invalid offset would be pulled up to the start of the range and look like a real position, and a valid offset clamped to an invalid range could become Invalid.

There is a limit worth stating in the comment. ClampTo works on the order alone, so (2, 50) passes through the example range even if item 2 holds only ten characters. The struct has no knowledge of item lengths, and passing them in would turn a simple value type into something that depends on the note. A caller that needs the inner offset checked against the text has to do that separately.

Callers should not need any changes. The constructor parameters, the properties and the operator signatures are as before, so SelectionRange and TextOffsetRange can go on constructing and comparing offsets in the same way. The comment on IntersectRange speaks of Min and Max, which would now read as the new static methods, so I make it say MinOffset and MaxOffset. The header also has to say that CompareTo defines the order.

Tests should pin the four operators on pairs with a different Index, with the same Index and a different Offset, and with equal values, and check that the sign of CompareTo agrees each time. Sorting (1, 0), (0, 99), Invalid and (0, 5) should give Invalid, (0, 5), (0, 99), (1, 0). For ClampTo I want a position before, inside, after and exactly on each end, the same cases with a backward range, and the two invalid cases that return the offset untouched.

@@ -1,12 +1,13 @@
 /*
  * Gives a position in the note as an item index plus an offset inside that item, with ordering,
- * equality and stepping between items. Comparisons are lexicographic with the index first, so
+ * equality, clamping and stepping between items. CompareTo alone defines the order; the relational
+ * operators, Min, Max and ClampTo all go through it. It is lexicographic with the index first, so
  * every offset in item 1 follows every offset in item 0. TextOffsetRange and SelectionRange build
  * on this order.
  */
 namespace Pelravel.Responder.App.Views.Records.TextEditing.Models;
 
-public readonly struct TextOffset(int index, int offset)
+public readonly struct TextOffset(int index, int offset) : IComparable<TextOffset>
 {
     public int Index { get; } = index;
 
@@ -35,12 +36,32 @@
     }
 
     /// <summary>
-    /// Both ends are inclusive and are taken from Min and Max, so a backward range matches the same
-    /// offsets as a forward one.
+    /// Both ends are inclusive and are taken from MinOffset and MaxOffset, so a backward range
+    /// matches the same offsets as a forward one.
     /// </summary>
     public bool IntersectRange(TextOffsetRange range)
     {
         return this >= range.MinOffset && this <= range.MaxOffset;
+    }
+
+    /// <summary>
+    /// Gives the nearest position inside the range, with both ends inclusive as in IntersectRange.
+    /// The offset comes back unchanged when it already lies inside, and also when it or either end
+    /// of the range is invalid.
+    /// </summary>
+    /// <remarks>
+    /// Only the order is considered. Item lengths are not known here, so the inner offset of an
+    /// item between the two ends is not checked against its text.
+    /// </remarks>
+    public TextOffset ClampTo(TextOffsetRange range)
+    {
+        TextOffset min = range.MinOffset;
+        TextOffset max = range.MaxOffset;
+
+        if (!this.IsValid || !min.IsValid || !max.IsValid)
+            return this;
+
+        return Max(min, Min(this, max));
     }
 
     /// <summary>
@@ -79,6 +100,19 @@
     }
 
     /// <summary>
+    /// Compares the indexes first and the inner offsets only when the indexes are equal. The result
+    /// is zero exactly when both parts match. Invalid sorts before every valid offset.
+    /// </summary>
+    public int CompareTo(TextOffset other)
+    {
+        int indexOrder = this.Index.CompareTo(other.Index);
+        if (indexOrder != 0)
+            return indexOrder;
+
+        return this.Offset.CompareTo(other.Offset);
+    }
+
+    /// <summary>
     /// Hashes the inner offset alone; equal values share both parts, so they still share a hash.
     /// </summary>
     public override int GetHashCode()
@@ -92,30 +126,22 @@
     /// </summary>
     public static bool operator >(TextOffset offset1, TextOffset offset2)
     {
-        if (offset1.Index != offset2.Index)
-            return offset1.Index > offset2.Index;
-        return offset1.Offset > offset2.Offset;
+        return offset1.CompareTo(offset2) > 0;
     }
 
     public static bool operator <(TextOffset offset1, TextOffset offset2)
     {
-        if (offset1.Index != offset2.Index)
-            return offset1.Index < offset2.Index;
-        return offset1.Offset < offset2.Offset;
+        return offset1.CompareTo(offset2) < 0;
     }
 
     public static bool operator >=(TextOffset offset1, TextOffset offset2)
     {
-        if (offset1.Index != offset2.Index)
-            return offset1.Index >= offset2.Index;
-        return offset1.Offset >= offset2.Offset;
+        return offset1.CompareTo(offset2) >= 0;
     }
 
     public static bool operator <=(TextOffset offset1, TextOffset offset2)
     {
-        if (offset1.Index != offset2.Index)
-            return offset1.Index <= offset2.Index;
-        return offset1.Offset <= offset2.Offset;
+        return offset1.CompareTo(offset2) <= 0;
     }
 
     public static bool operator ==(TextOffset offset1, TextOffset offset2)
@@ -128,6 +154,22 @@
         return offset1.Index != offset2.Index || offset1.Offset != offset2.Offset;
     }
 
+    /// <summary>
+    /// The earlier of the two offsets. Invalid sorts first, so it wins over any valid offset.
+    /// </summary>
+    public static TextOffset Min(TextOffset offset1, TextOffset offset2)
+    {
+        return offset1 <= offset2 ? offset1 : offset2;
+    }
+
+    /// <summary>
+    /// The later of the two offsets. Invalid is returned only when neither offset is valid.
+    /// </summary>
+    public static TextOffset Max(TextOffset offset1, TextOffset offset2)
+    {
+        return offset1 >= offset2 ? offset1 : offset2;
+    }
+
     public override string ToString()
     {
         return $"{this.Index}, {this.Offset}";
